The DFU connect page can leave the user stuck. While scanning, one Bluetooth device id in an unexpected shape makes the search throw and stop, and Next never becomes enabled. Ids that cannot be read should be ignored so the search goes on with the other devices.

For each device interface the scan returns, the worker finds the braced DFU service GUID in the id, then the next '#' after it. It reads the 12 characters just before that '#' as hex with Convert.ToUInt64 and compares the number with GetDFUMac. Nothing checks the intermediate results, and the comment above the parsing already admits the weakness. If the GUID is missing, IndexOf returns -1 and the second IndexOf throws. If no '#' follows, index becomes -13 and Substring throws. If the 12 characters are not hex, Convert throws FormatException. Any of these escapes DoWork. As far as I can tell the worker then ends without the matching step or the later enabling of Next, so the page can only be skipped. One odd id from an unrelated device is enough to cause this.

I want to skip such an entry with continue and keep checking the rest of the list. That fits how the loop already treats ids whose address does not match. A try/catch around the whole loop would also lose the remaining entries, which is why I don't use it. Instead I check each step: the GUID position must be non-negative, and index must be non-negative. Then Substring(index, 12) always ends at the '#', because that '#' comes after the GUID. The hex read uses ulong.TryParse with NumberStyles.HexNumber and the invariant culture, so the file needs a System.Globalization import. I also make the GUID search ordinal and case-insensitive. Guid.ToString("B") is lower case, and an id that spells the same GUID in upper case should still be found rather than thrown on.

Take an id with "{guid}..._0123456789ab#7&..." in it. The old and new code both read 0x0123456789AB and compare it with GetDFUMac, so nothing changes for well-formed ids. Now take an id with the GUID but no later '#'. Today index is -13 and Substring throws. With the change the entry is skipped and dfuexist stays as it was. If no other entry matches, the loop ends as a "not found" pass and Next leads to AddDfuMS.

A test should feed ids with no GUID, no trailing '#', fewer than 12 characters before it, and non-hex characters. It should check that each is skipped while a valid entry later in the list still matches.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 using System.Drawing;
 using static AtherisCustomerFWU.Common;
@@ -298,10 +299,21 @@
                         deviceId = result[j].Id;
                         // Takes the 12 characters just before the first '#' after the braced GUID
                         // in the id and compares them, read as hex, with GetDFUMac; e.g.
-                        // "0123456789AB" gives 0x0123456789AB. If the GUID or a later '#' is
-                        // missing, IndexOf or Substring throws out of DoWork.
-                        index = deviceId.IndexOf('#', deviceId.IndexOf(Common.dfumadisonserviceguid.ToString("B"))) - 12;
-                        if (GetDFUMac() == Convert.ToUInt64(deviceId.Substring(index, 12), 16))
+                        // "0123456789AB" gives 0x0123456789AB. An id without the GUID (in any
+                        // case), without a later '#', with fewer than 12 characters before it or
+                        // with non-hex characters there is skipped.
+                        int guidIndex = deviceId.IndexOf(Common.dfumadisonserviceguid.ToString("B"), StringComparison.OrdinalIgnoreCase);
+                        if (guidIndex < 0)
+                        {
+                            continue;
+                        }
+                        index = deviceId.IndexOf('#', guidIndex) - 12;
+                        ulong idMac;
+                        if (index < 0 || !ulong.TryParse(deviceId.Substring(index, 12), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out idMac))
+                        {
+                            continue;
+                        }
+                        if (GetDFUMac() == idMac)
                         {
                             // dfuexist is set as soon as the address matches, before the service
                             // is opened or configured, so a failure further down still counts as
